The magic item list fills its weapon rows with two almost identical loops. One loop takes equipped entries and the other takes any entry. Both repeat the same two-level weapon test, the same index bookkeeping around removal, and the same early exit once four rows are used. The slot and leftover passes also repeat the same three steps each time an entry goes into a row. Any future change to what counts as a weapon, or to how a placed entry is recorded, has to be made in several places at once. The placement logic should live in one place, and the resulting grid must stay exactly the same.

Today UpdatePanel places loot in passes. The first weapon pass walks loots_all and takes an entry when it is equipped and passes a nested weapon test. That test asks whether the base element is of the stock weapon type or the holder is flagged isWeapon, and then whether the entry is enchanted or flagged isWeapon. The second pass repeats that nested test without the equip check and adds `nextRow < 4` to its loop condition. Both passes keep an `erased` flag so that `lootIndex` advances only when nothing was removed, and both break once `nextRow > 3`. Apart from the equip requirement, the two loops are the same code written twice. They even differ in a pointless way, since one reads `curLoot.ench` and the other reads `loots_all[lootIndex].ench` for the same entry.

The nested weapon test reduces to one condition. When isWeapon is true, both inner conditions hold. When it is false, the entry needs the weapon type and an enchantment. So the test is "isWeapon, or weapon-typed and enchanted". I plan to write it once as a small unsafe predicate, because it reads pointer fields of the holder. Then nobody has to work through two nested ifs to see which entries reach the weapon rows.

I plan to fold both loops into one method that takes the starting row and an `equippedOnly` switch and returns the next free row. Its loop runs while `nextRow < 4` and entries remain. When an entry qualifies, it is placed and removed and the index stays put. Otherwise the index advances, which makes the `erased` flag unnecessary. The explicit break also goes away. For the first pass, the original loop had no `nextRow < 4` in its condition but broke as soon as `nextRow > 3`. It always starts at row 0, so the new bound ends the pass after the same number of placements. The equip check is tested first and short-circuits, so when `equippedOnly` is set an unequipped entry is never classified. That matches the original nesting, where the equip check came first.

I considered keeping two loops and sharing only the predicate. That still leaves the index bookkeeping duplicated, and that bookkeeping is the most delicate part. I also considered collecting candidates with LINQ and then removing them. But the order of removal and of row assignment must stay exactly as it is, and a mutating loop in one place is closer to the current style than a query plus a second removal step.

The other repetition is the three-step "SetItemData on a row, add to loots_done, remove from loots_all" sequence. It appears in the weapon passes, twice in the slot pass and once in the leftover pass. A small PlaceLoot helper takes the row index, the entry and both lists, and every placement becomes a single call. The slot pass keeps its `nextRow++` for equipped items and its plain `nextRow` for the unequipped fallback. That fallback still increments afterwards, whether or not an item was found, so each slot label keeps its row. The comment explaining why removal inside the for loop is safe still holds, because the break follows immediately. It only needs rewording, since the removal now happens inside the helper.

In the leftover pass the original order was to place, then add a spare blank row when `nextRow >= limit`, then record and remove. With the helper, recording and removing happen before the spare row is added. Adding a row to MagicItemList does not touch either loot list, so both orders give the same rows and the same list contents.

Here is one example. Suppose loots_all holds A, an equipped enchanted weapon; B, an unequipped non-magic implement flagged isWeapon; and C, an equipped ring. Under the present lines, the first pass puts A in row 0 and skips B, which is unequipped, and C, which is not weapon-like. The second pass puts B in row 1. `nextRow` is 2 and is then raised to 4, and C lands in the RING row. Under the new lines, the first call with `equippedOnly` true returns 1 after placing A. The second call returns 2 after placing B. The rest proceeds the same way and gives the same rows.

Here is a second example. Suppose there are five equipped enchanted weapons W1 to W5. The present first pass fills rows 0 to 3 with W1 to W4 and breaks, and the second pass does not run because `nextRow` is 4. The new first call stops when `nextRow` reaches 4, and the second call exits at once. W5 stays in loots_all for the slot and leftover passes exactly as before.

Nothing outside the panel changes. The constructor still calls UpdatePanel, so the construction in MobilePanel behaves as it does now. The new helpers are private and the public members are untouched. The `lootIndex` local goes away from UpdatePanel because the new method owns its own index. I still need to confirm that nothing later in UpdatePanel uses `lootIndex`. The slot pass uses `i` and the leftover pass uses no index, so it appears to be safe.

A test should build a workspace with a mix of equipped and unequipped weapon-like entries and check the labels and DisplayName of the first four rows. It should also cover more than four qualifying entries, to pin down that the fifth is not placed in a weapon row. A third case should check that an unequipped weapon never displaces an equipped one, and a fourth that the row count stays at least 25 with the overflow rows appended.

@@ -222,6 +222,50 @@
       EpicMilestoneUse2 = BasicUtils.GetWorkspaceStringAsBool(ws, "USAGE_Magic Item Epic Milestone Box 2");
       EpicMilestoneUse3 = BasicUtils.GetWorkspaceStringAsBool(ws, "USAGE_Magic Item Epic Milestone Box 3");
       EpicMilestoneUse4 = BasicUtils.GetWorkspaceStringAsBool(ws, "USAGE_Magic Item Epic Milestone Box 4");
+    }
+
+    /// <summary>
+    /// An entry takes a weapon row when it is flagged weapon-like, or when it is an enchanted
+    /// weapon.
+    /// </summary>
+    unsafe private static bool IsWeaponLoot(D20Workspace ws, CharLootHolder loot)
+    {
+      return loot.isWeapon
+        || (ws.RulesElement_type(loot.elem) == ws.StockTypeWeapon() && null != loot.ench);
+    }
+
+    /// <summary>
+    /// Shows the entry in the given row and moves it from the pending list to the placed list.
+    /// </summary>
+    private void PlaceLoot(D20Workspace ws, int row, CharLootHolder loot, List<CharLootHolder> loots_all, List<CharLootHolder> loots_done)
+    {
+      MagicItemList[row].SetItemData(ws, loot);
+      loots_done.Add(loot);
+      loots_all.Remove(loot);
+    }
+
+    /// <summary>
+    /// Fills the four weapon rows from nextRow onwards with weapon-like entries, taking only
+    /// equipped ones when equippedOnly is set, and returns the next free row.
+    /// </summary>
+    unsafe private int PlaceWeapons(D20Workspace ws, List<CharLootHolder> loots_all, List<CharLootHolder> loots_done, int nextRow, bool equippedOnly)
+    {
+      int lootIndex = 0;
+      // The index advances only when nothing was removed, because Remove shifts the next entry
+      // into the current index. The pass stops once all four weapon rows are filled.
+      while (nextRow < 4 && lootIndex < loots_all.Count)
+      {
+        CharLootHolder curLoot = loots_all[lootIndex];
+        if ((!equippedOnly || ws.CharLootEquip(curLoot.loot) > 0) && IsWeaponLoot(ws, curLoot))
+        {
+          PlaceLoot(ws, nextRow++, curLoot, loots_all, loots_done);
+        }
+        else
+        {
+          lootIndex++;
+        }
+      }
+      return nextRow;
     }
 
     public override void UpdatePanel()
@@ -298,68 +342,11 @@
           MagicItemList.Add(new PanelItemModelMagicItem(slot));
         }
         // add equipped items
-        // equipped items trump equippable items
-        int nextRow = 0;
-        int lootIndex = 0;
-        // In this pass an entry qualifies when it is equipped and is either flagged weapon-like or
-        // is an enchanted weapon. The index advances only when nothing was removed, because Remove
-        // shifts the next entry into the current index.
-        while (lootIndex < loots_all.Count)
-        {
-          bool erased = false;
-          curLoot = loots_all[lootIndex];
-          if (ws.CharLootEquip(curLoot.loot) > 0 )
-          {
-            if (ws.RulesElement_type(curLoot.elem) == ws.StockTypeWeapon() || curLoot.isWeapon)
-            {
-              if (null != curLoot.ench || curLoot.isWeapon)
-              {
-                MagicItemList[nextRow++].SetItemData(ws, curLoot);
-                loots_done.Add(curLoot);
-                loots_all.Remove(curLoot);
-                erased = true;
-                // Once nextRow passes 3, all four weapon rows are full.
-                if (nextRow > 3)
-                {
-                  // Leaves the pass once all four weapon rows are used, so later entries wait for
-                  // the following passes.
-                  break;
-                }
-              }
-            }
-          }
-          if (!erased)
-          {
-            lootIndex++;
-          }
-        }
-        // go through for things that only take weapon slots.
-        lootIndex = 0;
-        // This pass applies the same weapon test without checking whether the entry is equipped,
-        // and it stops once all four weapon rows are filled.
-        while (nextRow < 4 && lootIndex < loots_all.Count)
-        {
-          bool erased = false;
-          curLoot = loots_all[lootIndex];
-          if (ws.RulesElement_type(curLoot.elem) == ws.StockTypeWeapon() || curLoot.isWeapon)
-          {
-            if (null != loots_all[lootIndex].ench || curLoot.isWeapon)
-            {
-              MagicItemList[nextRow++].SetItemData(ws, curLoot);
-              loots_done.Add(curLoot);
-              loots_all.Remove(curLoot);
-              erased = true;
-              if (nextRow > 3)
-              {
-                break;
-              }
-            }
-          }
-          if (!erased)
-          {
-            lootIndex++;
-          }
-        }
+        // equipped items trump equippable items, so equipped weapon-like entries are placed
+        // first and later entries wait for the following passes.
+        int nextRow = PlaceWeapons(ws, loots_all, loots_done, 0, true);
+        // go through for things that only take weapon slots, equipped or not.
+        nextRow = PlaceWeapons(ws, loots_all, loots_done, nextRow, false);
         // need to add at least four slots for weapons.
         if (nextRow < 4)
         {
@@ -385,11 +372,9 @@
                 // we prefer an equipped item in this slot
                 if (ws.CharLootEquip(curLoot.loot) > 0)
                 {
-                  MagicItemList[nextRow++].SetItemData(ws, curLoot);
-                  loots_done.Add(curLoot);
-                  // Removing from loots_all inside the for loop is safe here only because a break
-                  // follows immediately.
-                  loots_all.Remove(curLoot);
+                  // PlaceLoot removes from loots_all inside the for loop, which is safe here only
+                  // because a break follows immediately.
+                  PlaceLoot(ws, nextRow++, curLoot, loots_all, loots_done);
                   added_equipped = true;
                   break;
                 }
@@ -405,9 +390,7 @@
               // we couldn't find an equipped item of this slot. add un-equipped.
               if (null != firstOfSlot)
               {
-                MagicItemList[nextRow].SetItemData(ws, firstOfSlot);
-                loots_done.Add(firstOfSlot);
-                loots_all.Remove(firstOfSlot);
+                PlaceLoot(ws, nextRow, firstOfSlot, loots_all, loots_done);
               }
               nextRow++;
             }
@@ -417,13 +400,11 @@
         while (loots_all.Count > 0)
         {
           curLoot = loots_all[0];
-          MagicItemList[nextRow++].SetItemData(ws, curLoot);
+          PlaceLoot(ws, nextRow++, curLoot, loots_all, loots_done);
           if (nextRow >= limit)
           {
             MagicItemList.Add(new PanelItemModelMagicItem(string.Empty));
           }
-          loots_done.Add(curLoot);
-          loots_all.Remove(curLoot);
         }
         // make sure the limit is at least 25
         if (nextRow < limit)
